The collection tests barely touch the nontradable side of the counts. The starting check looks only at a total, so swapped tradable and nontradable numbers would pass. The over-removal test takes away too many tradable copies and never too many nontradable ones. Nothing pins the boundary where exactly the held copies are removed, which must not be reported as an error. Please cover loading, adding, removing and over-removing for both kinds, and the exact-removal boundary, keeping every present check. A mix-up between the two counts should then fail a test.

The collection keeps two numbers per archetype, one tradable and one nontradable, and the tests should be able to tell them apart. At the moment they mostly cannot. The first test confirms the loaded state with a single expectation, that the total for archetype a is 3. A total is blind to which side each copy sits on: 2 and 1 gives 3, and so does 1 and 2. If loading crossed the two fields, that line would still hold.

The over-removal test has the same lean. It pushes a removal of 5 tradable and 0 nontradable copies, expects the reported value to be -3, and then expects 0 tradable and 1 nontradable copy left. From those numbers a starts with 2 tradable and 1 nontradable copies. The nontradable side is only ever a bystander here. Clamping that worked for tradable copies and let the nontradable number go negative would leave this test green.

For the starting state I want both numbers stated separately, straight after the total, for a and also for b, which should load as 0 and 1. An archetype with nothing tradable is a good companion to a, because its two numbers are lopsided the other way. The total stays, since it checks a different accessor and costs nothing.

For over-removal the body of the present test is already right; only its inputs are narrow. So I turn it into a theory with the amounts, the reported value and the remaining counts as parameters. The present case survives as 5, 0, -3, 0, 1. Beside it go 0 and 4, which should report -3 and leave 2 and 0, and 0 and 3, which should report -2 and leave 2 and 0. The last one matters because a report of -3 in every case could not show that the value follows the input. Copying the whole test for the nontradable side would work too, but the two copies could drift apart.

Working one through: under the present lines the only message removes 5 tradable copies, 2 minus 5 is -3, and the nontradable count is checked to be an untouched 1. Under the new lines the second case removes 4 nontradable copies, 1 minus 4 is -3, the nontradable count must end at 0, and this time the tradable count must be the untouched 2. Each case therefore checks the clamped side and the quiet side together. I avoid a case that overdraws both at once, because it would probably send two reports and the test would then depend on their order.

Item messages carry an isTradable flag, and the addition pushed in the first test sets it to true. I add a theory that runs once with true and once with false, adds one copy of a and then removes it. With true the counts should go from 2 and 1 to 3 and 1 and back; with false they should go to 2 and 2 and back. Checking after each message, and not only at the end, is deliberate: an addition and a removal that both ignored the flag would cancel out and look correct in the final numbers.

The boundary deserves its own test. Removing exactly 2 tradable copies should leave 0 and 1 and send no error. Asserting that nothing arrived is weak right after a push, because a wrongly sent message might still be on its way. So I follow the exact removal with one more tradable copy, wait for an error, and require the first one received to carry -1. Had the exact removal been reported as well, its report would probably have arrived first and carried another value. The counts must still be 0 and 1 afterwards.

Pushed messages take effect some time later, which is why the over-removal test waits through Harness.Assert before it reads anything. The new checks need the same wait, on both numbers at once, so a small helper takes the archetype and the two expected counts and keeps that condition in one place. In the over-removal test I keep the plain equality checks after the error arrives, so that check does not become more lenient than it is today.

A second helper builds the removal message for a from the two amounts, since three pushes need it. The text has literal braces all through it, so string.Format would need every one of them doubled; plain concatenation stays readable and matches the single-quoted style of the other messages. With 5 and 0 it yields the same message the test sends now.

Only tests are involved, so nothing changes for callers. What I take on trust is that the nontradable side clamps and reports in the same way as the tradable side; that is probably so, and it has to be confirmed by running the new cases. If one of them fails, it points at a real difference between the two counts, and the expectation should not simply be relaxed to fit.

@@ -29,6 +29,8 @@
 		GameServer server = Harness.StartServer(Counts);
 		Collection collection = requestCollection();
 		Assert.Equal(3, collection.GetTotalCount(id("a")));
+		assertCounts(collection, "a", 2, 1);
+		assertCounts(collection, "b", 0, 1);
 
 		server.Push("{name:'ItemsAddedToCollection',value:{items:[{archetypeID:'a',isTradable:true}]}}");
 		server.Push("{name:'ProductsFulfilled',value:{items:[{archetypeID:'c'}]}}");
@@ -40,20 +42,56 @@
 			&& collection.GetNontradableCount(id("c")) == 1 && collection.GetTradeableCount(id("d")) == 1 && !collection.CardCounts.ContainsKey(id("b")));
 	}
 
-	[Fact]
-	public void RemovalBelowZeroIsClampedLoggedAndSent()
-	{
-		GameServer server = Harness.StartServer(Counts);
-		Collection collection = requestCollection();
-
-		server.Push("{name:'ItemsRemovedFromCollectionById',value:{archCounts:[{archetypeID:'a',tradable:5,nontradable:0}]}}");
+	[Theory]
+	[InlineData("true", 3, 1)]
+	[InlineData("false", 2, 2)]
+	public void PushedItemsChangeOnlyTheCountOfTheirKind(string isTradable, int tradable, int nontradable)
+	{
+		GameServer server = Harness.StartServer(Counts);
+		Collection collection = requestCollection();
+		string items = "{items:[{archetypeID:'a',isTradable:" + isTradable + "}]}";
+
+		server.Push("{name:'ItemsAddedToCollection',value:" + items + "}");
+		assertCounts(collection, "a", tradable, nontradable);
+
+		server.Push("{name:'ItemsRemovedFromCollection',value:" + items + "}");
+		assertCounts(collection, "a", 2, 1);
+	}
+
+	[Theory]
+	[InlineData(5, 0, "-3", 0, 1)]
+	[InlineData(0, 4, "-3", 2, 0)]
+	[InlineData(0, 3, "-2", 2, 0)]
+	public void RemovalBelowZeroIsClampedLoggedAndSent(int tradable, int nontradable, string reported, int tradableLeft, int nontradableLeft)
+	{
+		GameServer server = Harness.StartServer(Counts);
+		Collection collection = requestCollection();
+
+		server.Push(removalOfA(tradable, nontradable));
 
 		Harness.Assert(() => server.Received.Any(r => (string)r["name"] == "LogClientError"));
 		var error = server.Received.Last()["value"];
 		Assert.Equal("CollectionError", (string)error["context"]);
-		Assert.Equal("-3", (string)error["data"]["Value"]);
-		Assert.Equal(0, collection.GetTradeableCount(id("a")));
-		Assert.Equal(1, collection.GetNontradableCount(id("a")));
+		Assert.Equal(reported, (string)error["data"]["Value"]);
+		Assert.Equal(tradableLeft, collection.GetTradeableCount(id("a")));
+		Assert.Equal(nontradableLeft, collection.GetNontradableCount(id("a")));
+	}
+
+	[Fact]
+	public void RemovalOfExactlyTheHeldCopiesIsNoError()
+	{
+		GameServer server = Harness.StartServer(Counts);
+		Collection collection = requestCollection();
+
+		server.Push(removalOfA(2, 0));
+		assertCounts(collection, "a", 0, 1);
+
+		// Only the copy beyond the held ones may be reported, so the first error has to be its own.
+		server.Push(removalOfA(1, 0));
+		Harness.Assert(() => server.Received.Any(r => (string)r["name"] == "LogClientError"));
+		var error = server.Received.First(r => (string)r["name"] == "LogClientError")["value"];
+		Assert.Equal("-1", (string)error["data"]["Value"]);
+		assertCounts(collection, "a", 0, 1);
 	}
 
 	[Fact]
@@ -144,6 +182,17 @@
 		return new ArchetypeID(value);
 	}
 
+	static string removalOfA(int tradable, int nontradable)
+	{
+		return "{name:'ItemsRemovedFromCollectionById',value:{archCounts:[{archetypeID:'a',tradable:" + tradable + ",nontradable:" + nontradable + "}]}}";
+	}
+
+	static void assertCounts(Collection collection, string archetype, int tradable, int nontradable)
+	{
+		Harness.Assert(() => collection.GetTradeableCount(id(archetype)) == tradable
+			&& collection.GetNontradableCount(id(archetype)) == nontradable);
+	}
+
 	static Collection requestCollection()
 	{
 		var collection = new GameObject("collection").AddComponent<Collection>();
